Warning toasts vanish on a fixed timer of about three seconds, whatever the user is doing. If someone moves the pointer onto a toast to read a longer message, such as a cloud text toast, it slides away under the cursor anyway. The toast should stay put while the pointer rests on it. Once the pointer leaves, it should finish its remaining time, and always linger for a short moment rather than disappearing at once. Toasts that already wait for their button, such as the low-power warning, should behave as they do now.

Today the background loop in RunToStop decides when a toast leaves. Once RunShow has finished the entry slide, it sets showTime to 300 and clears isRunShow. The loop then spins in `while (isWait || showTime-- > 0)` with 10 ms sleeps. When that condition fails, it calls RunHide step by step until HideMain runs. Only isWait can hold the toast open, and isWait comes solely from the event code: low power and the waiting test toast. Nothing in the page reacts to the pointer, so a toast the user is reading is taken away on schedule.

The natural fit is a second hold condition next to isWait, driven by the page's own MouseEnter and MouseLeave. A new isHover field goes into the loop condition before the decrement: `while (isWait || isHover || showTime-- > 0)`. Because of short-circuit evaluation, showTime is not spent while the pointer is over the toast. Leaving resumes the countdown where it stopped, or from HOVER_GRACE_TIME if less was left.

I considered just setting isWait on hover. That would be wrong. isWait also controls HintBtn visibility in ShowMain. ShowMain resets it on every show, and clearing it on leave would break a low-power toast that is meant to wait for its button. A separate flag keeps the two meanings apart.

Leaving the toast should never make it vanish instantly. That would happen if the pointer arrived with little time left, or after the exit had started, when showTime is already negative. So the MouseLeave handler raises showTime to at least HOVER_GRACE_TIME, 100 ticks or about one second, but only while isShow is true. If a toast has more time than that left, it keeps it. The handlers run on the UI thread and write showTime, just as HideMain already does from whichever thread calls it. No new synchronisation is needed beyond what the loop already relies on.

Edge cases. If the pointer enters during the entry animation, the loop is in the RunShow branch and never consults isHover. A leave there may set showTime to 100, but RunShow overwrites it with 300 when the slide finishes. If the pointer enters while RunHide is retracting the toast, the next pass through the else branch sits in the wait loop, freezing the toast partly retracted. On leave it gets the one-second grace and then carries on retracting from where it was. I accept that rather than adding a slide-back-in path. If the button is clicked, or a hide event arrives while the pointer is still on the page, the popup closes under the cursor and a MouseLeave may never arrive. A stale isHover would then hold the next toast forever, so HideMain clears isHover alongside isWait and showTime. A leave that arrives after HideMain sees isShow false and leaves showTime at 0.

Two examples. A cloud text toast finishes its slide, so showTime is 300, and the pointer enters with 250 ticks left. Today it leaves after another 2.5 seconds regardless. With the hover hold it stays as long as the pointer is there. On leave showTime is still 250, which is above 100, so it stays about 2.5 seconds more and then slides out. If the pointer instead enters with 40 ticks left, today the toast is gone within 0.4 seconds. With the change it waits, and on leave showTime is raised to 100, giving a one-second linger.

Callers are unaffected. The main window only reads and writes isShow and calls HideMain, and both keep their names and behaviour. The event-to-text mapping, the 300-tick hold and the button flow for low-power warnings are untouched. I also update the showTime summary and the wait-loop comment so they mention the hover hold and the grace period.

A test should pin down three things. First, showTime does not decrease while isHover is true. Second, a leave with showTime below 100, including -1, yields 100, while a higher value is kept. Third, HideMain leaves isHover false, so the next toast times out normally even if no leave event fired.

@@ -57,10 +57,21 @@
         /// </summary>
         private int evt;
         /// <summary>
-        /// Remaining hold time in 10 ms ticks; RunShow sets it to 300 (about 3 seconds) and the
-        /// polling loop counts it down.
+        /// Remaining hold time in 10 ms ticks; RunShow sets it to 300 (about 3 seconds), leaving
+        /// the toast with the pointer raises it to at least HOVER_GRACE_TIME, and the polling loop
+        /// counts it down.
         /// </summary>
         private int showTime;
+        /// <summary>
+        /// Hold time in 10 ms ticks (about 1 second) granted after the pointer leaves the toast, so
+        /// it does not vanish the instant the user looks away.
+        /// </summary>
+        private const int HOVER_GRACE_TIME = 100;
+        /// <summary>
+        /// True while the pointer is over the page; the polling loop holds the toast like isWait
+        /// does, but the hold ends on its own once the pointer leaves.
+        /// </summary>
+        private bool isHover;
         /// <summary>
         /// Gates the background loop; while false the loop only idles.
         /// </summary>
@@ -91,6 +102,29 @@
             App.onRadioBroadcast += new App.OnRadioBroadcast(OnEvent);
             new Thread(new ThreadStart(RunToStop)) { IsBackground = true }.Start();
             this.SizeChanged += new System.Windows.SizeChangedEventHandler(this.ToastViewWarning_SizeChanged);
+            this.MouseEnter += new System.Windows.Input.MouseEventHandler(this.ToastViewWarning_MouseEnter);
+            this.MouseLeave += new System.Windows.Input.MouseEventHandler(this.ToastViewWarning_MouseLeave);
+        }
+
+        /// <summary>
+        /// Pauses the hold countdown while the pointer rests on the toast.
+        /// </summary>
+        private void ToastViewWarning_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            isHover = true;
+        }
+
+        /// <summary>
+        /// Resumes the countdown with at least HOVER_GRACE_TIME left, so a toast whose time ran out
+        /// while hovered still stays briefly before sliding away.
+        /// </summary>
+        private void ToastViewWarning_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            isHover = false;
+            if (isShow && showTime < HOVER_GRACE_TIME)
+            {
+                showTime = HOVER_GRACE_TIME;
+            }
         }
 
         /// <summary>
@@ -310,6 +344,9 @@
             isShow = false;
             isWait = false;
             showTime = 0;
+            // The popup may close under the pointer without a MouseLeave, so a stale hover must
+            // not hold the next toast open.
+            isHover = false;
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate ()
             {
                 WARING_INFO.Visibility = Visibility.Collapsed;
@@ -416,8 +453,9 @@
                     {
                         // The post-decrement means showTime 300 gives 300 sleeps of 10 ms and
                         // leaves showTime at -1; isWait holds the loop here until HideMain or
-                        // ShowMain clears it.
-                        while (isWait || showTime-- > 0)
+                        // ShowMain clears it. isHover holds it the same way without spending
+                        // showTime, until the pointer leaves or HideMain clears it.
+                        while (isWait || isHover || showTime-- > 0)
                         {
                             Thread.Sleep(10);
                         }
